GetCommonDataType can hand back a type that is too narrow for one of the two sides. When a type defines its own rule for what it can hold but no merge rule, the common type is always the other side's version, even if that cannot hold this side's values, and swapping the two sides then gives a different answer. The result should be able to hold both sides whenever their compatible types offer such a choice, because a narrow common type risks losing data. Where nothing shared holds both, callers should still get a type, not a new failure.

GetCommonDataType lists the compatible types of both sides, walks this side's list in order, and for each entry looks up the first entry of the same runtime type on the other side. As soon as there is such a pair it returns secondType.MergeWithSameType(firstType). Nothing after that point asks whether the merged type is any good for the two entries it came from.

The weak spot is the default MergeWithSameType, which simply returns this and never looks at otherType. In this call, this is the other side's entry, so without an override the other side always wins. The class already has a hook that knows better: CanHold is virtual, and the compatibility check already passes it to Any over the other type's compatible list. A subclass can therefore state precisely what it holds and still have the common type ignore it. The two hooks are optional and independent, so overriding one without the other is legitimate, and the defaults ought to agree.

Take a type with a length, whose CanHold compares lengths and which keeps the default merge. Asking length 50 for its common type with length 10 gives firstType as 50 and secondType as 10, assuming each lists itself first, and the present code returns 10. Asked the other way round, it returns 50. With the new default, 10 cannot hold 50 but 50 can hold 10, so otherType is returned and the answer is 50. In the reverse call this is already 50 and can hold 10, so 50 is returned again.

A second case needs more than a better default. Take a type with precision and scale, whose CanHold requires enough digits on both sides of the point, and compare (10,2) with (8,4). The first has eight integer digits and two decimals, the second has four of each, so neither holds the other. The default merge can only choose one of its two inputs, so it gives (8,4) today and still does. What should change is that GetCommonDataType no longer settles for that straight away: it checks the merged type against both entries and, if it fails, goes on to the next shared type. If both lists also contain a wider type that holds its counterpart, that one is returned.

Going on also matters within a single runtime type. The present lookup uses FirstOrDefault, so if the other side lists the same runtime type twice, with a narrow form before a wide one, the wide one is never considered. Walking every matching entry with Where fixes that while keeping the order of preference: this side's list still decides first, then the other side's order. A candidate that holds both sides is returned at once, so later entries only come into play when the earlier ones fall short.

I don't want to throw when no candidate holds both. Today any shared runtime type produces a result, and a subclass may well have a strict CanHold that rejects even its own sensible merge. Turning those cases into IncompatibleDataTypeConversionException would break calls that work now. So I remember the first merged candidate and return it when nothing better turns up. The exception then keeps its current meaning: the two lists share no runtime type at all.

I considered making MergeWithSameType abstract, so that each subclass has to think about it, but that forces work on types with no parameters and breaks any subclass relying on the default. Dropping this side's priority in favour of some ranking across both lists would be a much bigger change in results and isn't needed here. Using CanHold keeps the rule where subclasses already put it.

For types that override neither hook nothing changes. The default CanHold accepts any entry of the same runtime type, so the default merge still returns this, the check on the merged type passes for both entries, and the first match is returned as before. That also means a type with parameters but no holding rule still gets the other side's parameters; the base class has no way to tell which is wider, and the comments on the hooks should say what an override is for.

One consequence to watch is that MergeWithSameType may now run for more than one pair in a call. An override that throws on certain parameters could do so on a later pair, after an earlier one failed the holding check. That is probably rare, but the existing overrides still have to be checked for it. Signatures stay as they are, and the conversion helpers elsewhere that take or return a DataType are not affected.

Tests should use small subclasses with a length. One pins 50 against 10 giving 50 in both directions, and another has two entries that cannot hold each other followed by a shared wider type, which must win. A third has no holding candidate and expects the first merged result instead of an exception. A last one covers plain types without overrides, where the first shared entry in this side's order must still come back.

@@ -2,7 +2,8 @@
  * Models SQL column data types whose equality combines the runtime type with parameters defined by
  * each subclass, and finds a shared type for two types by walking each side's list of compatible
  * types. Subclasses supply the parameter comparison, the compatible list, and optional merge and
- * holding rules, and GetCommonDataType and IsCompatibleFor build on those hooks.
+ * holding rules, and GetCommonDataType and IsCompatibleFor build on those hooks. The shared type
+ * holds both sides, as judged by the holding rules, whenever the two lists offer one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,43 @@
         public abstract Type SystemType { get; }
         public abstract bool RequiresCollation();
         
+        /// <summary>
+        /// Finds a type that both sides convert to, preferring one that can hold both of them.
+        /// </summary>
         public DataType GetCommonDataType(DataType secondDataType)
         {
             var firstDataTypes = CompatibleDataTypes().ToList();
             var secondDataTypes = secondDataType.CompatibleDataTypes().ToList();
+            DataType firstMerged = null;
 
-            // The order of this side's list sets priority: the first entry whose runtime type also
-            // appears on the other side wins, and the other side's matching entry is merged with
-            // it.
+            // The order of this side's list sets priority: each entry is merged with the other
+            // side's entries of the same runtime type, and the first merged type that can hold
+            // both of its sources wins.
             foreach (var firstType in firstDataTypes)
             {
-                var secondType = secondDataTypes.FirstOrDefault(t => t.GetType() == firstType.GetType());
+                foreach (var secondType in secondDataTypes.Where(firstType.TypeEquals))
+                {
+                    var merged = secondType.MergeWithSameType(firstType);
 
-                if (secondType != null)
-                {
-                    return secondType.MergeWithSameType(firstType);
+                    if (merged.CanHold(firstType) && merged.CanHold(secondType))
+                    {
+                        return merged;
+                    }
+
+                    if (firstMerged == null) firstMerged = merged;
                 }
             }
+
+            // No shared type holds both sides, so the one with the highest priority has to do.
+            if (firstMerged != null) return firstMerged;
 
             throw new IncompatibleDataTypeConversionException("Can not find a compatible datatype for {0} and {1}".FormatWithSafe(GetType(), secondDataType.GetType()));
         }
 
+        /// <summary>
+        /// The types this one converts to, most preferred first. A runtime type may appear more
+        /// than once with different parameters.
+        /// </summary>
         protected abstract IEnumerable<DataType> CompatibleDataTypes();
 
         public abstract string FriendlyName { get; }
@@ -88,13 +105,22 @@
             return other.CompatibleDataTypes().Any(CanHold);
         }
 
+        /// <summary>
+        /// Tells whether this type can hold the values of the other one. The default accepts any
+        /// type of the same runtime type; override it when parameters limit what fits.
+        /// </summary>
         protected virtual bool CanHold(DataType other)
         {
             return TypeEquals(other);
         }
 
+        /// <summary>
+        /// Combines two types of the same runtime type. The default keeps this one unless only the
+        /// other can hold both; override it when neither side may be wide enough by itself.
+        /// </summary>
         protected virtual DataType MergeWithSameType(DataType otherType)
         {
+            if (!CanHold(otherType) && otherType.CanHold(this)) return otherType;
             return this;
         }
 
